While the step that adds actual inputs to comparisons is prompting, every selectability test asks the caller for the comparisons again, so a deferred or large set is rebuilt for each candidate the user passes over. Make selectability testing cheap in that respect: once a non-empty set has been obtained, tests should go on using it until the user makes a selection. It is acceptable that a change in the set between selections only shows in the tests after the next one. An empty answer must not stick, and the selection itself must still copy into the comparisons that are current at that moment.

The cost sits in IsSelectable. For every candidate that reaches the shared comparison check, it hands _comparisonsFunc to AddComparisonReferenceInputsStep.SelectableForComparison, and the header comment states outright that the function is called on every selectability test and that its result is not kept. Selectability is probably asked while the pointer moves and whenever candidates are gathered, so this is the path that runs often, whereas OnSelected runs once per user choice.

How much each call costs depends on the caller. AddComparisonUserAction supplies a function that yields the single toy of a holder, which is cheap but still builds a new sequence every time. ComparisonToyViewModel supplies sourceData.Cast<ComparisonToy>(), which is deferred: each walk goes over sourceData again and casts each element again, and if sourceData is itself a deferred query, that query probably runs again too. Nothing about the candidate under test influences the set, so repeating this work per candidate buys only freshness.

I therefore want the step to hold a materialised list for selectability tests. The list has to be a real List<ComparisonToy> and not the returned sequence, because storing the result of Cast would keep only the recipe and still repeat the casts on each walk. The shared check takes a function, so I keep its signature and give it a second function, stored once in the constructor, that returns the held list or fills it. Passing a function also keeps the call lazy: if the shared check rejects a candidate before it asks for comparisons, the caller's function is still not invoked for that candidate.

The lifetime of the list matters more than the list itself. Asking for the set in the constructor would be wrong, since the action's lambda reads holder.Toy when called, and that holder may well not be ready when the step is built. Filling the list on first use keeps that timing. A selection is the natural point to let it go, because that is when this step itself changes the scene by copying into the input buckets. A time limit would bound staleness differently, but it would add an arbitrary number and make behaviour depend on the clock. Remembering a verdict per toy would save more, yet a verdict can depend on state this class does not control, so I leave the check itself running for every candidate.

OnSelected should keep calling _comparisonsFunc directly. Writing into buckets from a held list could target a comparison that is no longer in the set, and one extra call per selection is negligible. The copies stay sequential, each waited on before the next bucket is filled. Starting them all together would shorten the wait, but the existing comment makes the ordering deliberate. I release the list in a finally block around the loop, so a copy that fails midway does not leave the old set in force for later tests, and the exception still propagates as it does now.

Take forty comparisons behind the Cast lambda and five hundred tests between two selections, with each test asking once and walking the whole set. At present that is five hundred calls and twenty thousand casts. With the held list it is one call and forty casts; the list is still walked five hundred times, but without the caller's query beneath it. For the holder lambda with one comparison, three hundred tests go from three hundred calls to one. In both cases the following selection makes its own call, and the first test after it makes another.

Some edges need care. An empty result is returned but not held, so a set that is empty on the first test and has one comparison on the second is seen on the second, as today. If the set grows from two to three between selections, tests continue with two until a selection is made, while the selection itself fills all three buckets. Filling the list also walks the sequence to its end, so an element that fails the cast would surface on the first test even if the shared check would have stopped earlier; the selection loop would reach that same element anyway.

The header comment says the result is not kept between calls, which stops being true, so it has to describe the new lifetime. The constructor's parameters stay as they are, so both callers compile unchanged. The held list belongs to one step instance, and a newly constructed step starts without one. I assume selectability tests run on one thread; if they do not, two simultaneous first tests may each build a list, which is wasteful but harmless because each returns its own complete one.

A test should pass a counting function and check that several tests of acceptable candidates raise the count by one, that a selection raises it once more, and that the next test asks again. It should also cover an empty first answer followed by a non-empty one, a set that changes just before selection so that the current buckets receive the copy, and a failing copy after which the next test asks afresh. Whether a step can be left and resumed without a selection still has to be checked, since the held list would survive that.

@@ -2,8 +2,9 @@
  * Prompt step that adds actual inputs to a set of comparisons. The user picks one measured object,
  * and its first holder is copied into the input bucket of every comparison the supplied function
  * returns. Candidates are first filtered by type here, then by the comparison check shared with
- * the reference-inputs step. The comparisons function is called on every selectability test and
- * again on selection, so its result is not kept between calls.
+ * the reference-inputs step. Selectability tests run often, so they share one list of comparisons
+ * that is filled on first use and released after each selection. The selection itself always calls
+ * the comparisons function, so the copies go to the comparisons that are current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 	{
 		readonly Func<IEnumerable<ComparisonToy>> _comparisonsFunc;
 
+		// Handed to the comparison check in place of _comparisonsFunc; kept in a field so that no
+		// delegate is created per test.
+		readonly Func<IEnumerable<ComparisonToy>> _selectabilityComparisonsFunc;
+
+		// Comparisons used by selectability tests since the last selection, or null if not held.
+		List<ComparisonToy> _selectabilityComparisons;
+
 		public AddComparisonActualInputsStep(IFacade facade, Func<IEnumerable<ComparisonToy>> comparisonsFunc)
 			:
 			base(facade, () => PromptingStrings.SelectComparisonActualsPrompt)
 		{
 			_comparisonsFunc = comparisonsFunc;
+			_selectabilityComparisonsFunc = GetSelectabilityComparisons;
 		}
 
         protected override IPromptStep OnMakeCopy()
@@ -59,8 +68,28 @@
 			}
 
             // The comparison check is shared with the reference step and is given this step's own
-            // predicate and comparisons.
-            return AddComparisonReferenceInputsStep.SelectableForComparison(IsObjectSelectable, _comparisonsFunc, toy);
+            // predicate and the comparisons held for selectability tests.
+            return AddComparisonReferenceInputsStep.SelectableForComparison(IsObjectSelectable, _selectabilityComparisonsFunc, toy);
+		}
+
+		IEnumerable<ComparisonToy> GetSelectabilityComparisons()
+		{
+			var held = _selectabilityComparisons;
+			if (held != null)
+			{
+				return held;
+			}
+
+			// The supplied sequence may be deferred, so it is copied to avoid evaluating it again
+			// each time it is walked.
+			var comparisons = new List<ComparisonToy>(_comparisonsFunc());
+
+			// An empty result is not held: the comparisons may simply not be available yet.
+			if (comparisons.Count > 0)
+			{
+				_selectabilityComparisons = comparisons;
+			}
+			return comparisons;
 		}
 
 		protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
@@ -69,13 +98,21 @@
 			// holder is what gets copied.
 			var toy = ((IToyViewModel) selectedObjects[0]).GetToy();
 			var holder = toy.GetFirstHolderOfMe();
-            foreach (var c in _comparisonsFunc())
+			try
 			{
-				var bucket = c.GetInputBucket();
+				foreach (var c in _comparisonsFunc())
+				{
+					var bucket = c.GetInputBucket();
 
-				var copyCommand = new CopyCommand(Facade, holder.Yield(), bucket);
-				// Waiting makes each copy finish before the next comparison's bucket is filled.
-				copyCommand.Run().Wait();
+					var copyCommand = new CopyCommand(Facade, holder.Yield(), bucket);
+					// Waiting makes each copy finish before the next comparison's bucket is filled.
+					copyCommand.Run().Wait();
+				}
+			}
+			finally
+			{
+				// Tests after this selection ask for the comparisons again, even if a copy failed.
+				_selectabilityComparisons = null;
 			}
 			return null;
 		}
